When the keyboard type of a field changes while the user is already in it, the on-screen keyboard keeps the old layout until focus leaves and returns. The new type should take effect immediately in a focused field, so users don't type on the wrong keyboard.

KeyboardTypeProperty is registered with metadata that holds only the default, OnScreenKeyboardTypes.Undefined. Nothing reacts when the value changes. The only trigger is AssociatedObjectOnGotKeyboardFocus, so a type set while the element already has focus has no effect until the next focus event. Because KeyboardType is a dependency property, a binding or trigger can probably change it at any time, for instance when another input decides what a field accepts.

I give the metadata a property-changed callback and move the body of the focus handler into ActivateKeyboard, which both paths call. That way the rules in the existing comment hold for both: nothing happens without the keyboard service, None opts out, and Undefined is still passed on. Reacting in the KeyboardType setter would be simpler, but WPF bypasses the CLR setter when a binding or style sets the value, so those changes would be missed.

The callback must do nothing when the field is not in use. AssociatedObject is null before the behaviour is attached, and the helper that creates these behaviours sets KeyboardType in the object initializer, before adding them to the collection, so that case is routine. I test IsKeyboardFocusWithin rather than IsKeyboardFocused because GotKeyboardFocus bubbles, so the present handler also runs when a child of the element takes focus. A change to None while focused leaves an open keyboard as it is; closing it would be a separate decision.

Take a focused element whose type goes from None to Undefined. Today nothing happens until focus returns; with the callback, ActivateKeyboard runs at once with Undefined. If the same change happens while focus is elsewhere, the callback returns early and the next focus event applies the type, as now. A test should pin down both cases, plus setting the type on an unattached behaviour without an exception. The header comment names focus as the only trigger, so it has to mention the type change too.

@@ -1,6 +1,7 @@
 /*
  * Shows the on-screen keyboard of a chosen type whenever the element this behaviour is attached to
- * gets keyboard focus. Both services are resolved once from the Catel IoC container in the static
+ * gets keyboard focus, and also when the type changes while focus is within that element.
+ * Both services are resolved once from the Catel IoC container in the static
  * constructor and are shared by every instance. Initialize and Uninitialize add and remove the
  * focus handler.
  */
@@ -30,7 +31,7 @@
     /// </summary>
     static ActivateOnScreenKeyboard()
     {
-      KeyboardTypeProperty = DependencyProperty.Register("KeyboardType", typeof (OnScreenKeyboardTypes), typeof (ActivateOnScreenKeyboard), new PropertyMetadata(OnScreenKeyboardTypes.Undefined));
+      KeyboardTypeProperty = DependencyProperty.Register("KeyboardType", typeof (OnScreenKeyboardTypes), typeof (ActivateOnScreenKeyboard), new PropertyMetadata(OnScreenKeyboardTypes.Undefined, OnKeyboardTypeChanged));
 
       if (m_KeyboardVisibilityService == null)
       {
@@ -91,7 +92,22 @@
       AssociatedObject.GotKeyboardFocus -= AssociatedObjectOnGotKeyboardFocus;
     }
 
+    private static void OnKeyboardTypeChanged( DependencyObject Sender, DependencyPropertyChangedEventArgs Args )
+    {
+      var behavior = (ActivateOnScreenKeyboard) Sender;
+
+      // Not attached yet, or focus is elsewhere: the next focus event applies the new type.
+      if (behavior.AssociatedObject == null || !behavior.AssociatedObject.IsKeyboardFocusWithin) return;
+
+      behavior.ActivateKeyboard();
+    }
+
     private void AssociatedObjectOnGotKeyboardFocus( object Sender, KeyboardFocusChangedEventArgs KeyboardFocusChangedEventArgs )
+    {
+      ActivateKeyboard();
+    }
+
+    private void ActivateKeyboard()
     {
       // Without the keyboard service nothing happens. None opts a field out, while Undefined, the
       // default, is still passed on.
